The AI handler tests only ever give a condition one mode to switch on, although a condition's toActivate is a list. Nor do they run STOP and CYCLE on the same chain to show where the two part ways, or change the target's health to show that a condition on the target's health notices. A handler that ignored every listed component but the first would pass. So would one that read the target's health once and never again. The suite should cover these cases, and reuse the existing setup rather than copy it.

The fixture builds one AI object carrying a SimpleEnemy, three empty Mode behaviours and a ConditionalComponentHandler, plus a separate target SimpleEnemy. The tests move the target along x one frame at a time and read the three enabled flags as a string such as "100". The helper Condition<T> adds a condition component and sets its toActivate to a one-element list holding modes[mode]. So the only shape of condition the tests can build is "this condition enables exactly one mode".

The two existing tests suggest how the handler works. It holds a current position in the list of conditions and, each frame, moves to the next condition only if that condition holds. It does not skip over a false one. At Step(8) in the CYCLE test, the target-health condition holds but the middle "not more than 5 ahead" condition does not, and the state stays "100". Once the last condition is reached, behaiviourAfterLeast decides what happens next. I am inferring this from the comments and the expected strings, so the new cases should follow exactly the same patterns.

The first gap is the one-mode helper. toActivate is a List<MonoBehaviour>, so a condition can name several components. The handler probably enables all of them and disables the rest of allComponents. The "111" to "100" switch already shows the disabling side, but the enabling side is only ever tested with a single entry. A handler that enabled only toActivate[0] would pass every current assertion. I want Condition<T> to accept any number of mode indexes. Changing the parameter to params int[] does that, and every existing call such as Condition<DistanceCondition>(0) still compiles and means the same thing. The list becomes active.Select(i => modes[i]).ToList(), and System.Linq is already imported. An overload that takes two ints would also work. It would still leave the one-mode form as a special case, though, and the params form costs nothing.

With that in place, a test can give the "nearer than 5" condition modes 0 and 2, and give the "more than 5 ahead" condition mode 1, under STOP. Building at 20 runs one frame in which distance 20 is not below 5, so nothing switches and the defaults give "111". Step(3) fires the first condition, and the expected string is "101". Under the current one-mode helper that string cannot even be asked for. Step(8) gives "010". Then Step(3) gives "010" again, because with only two conditions the second one is the last, and STOP holds it even though the first condition is true again. That final check also shows that "last" means the end of the conditions list, not the third mode.

The second gap is about STOP and CYCLE. Each is tested, but on different chains. The STOP test ends at "001" and stays there with the target at 3. The CYCLE test wraps from "001" to "100" at -8 and then stops asserting. Nothing runs one chain under both behaviours and shows the single frame where they diverge. Nothing checks that CYCLE keeps going after the wrap rather than wrapping only once.

For that I want a Theory over the "opposite" chain that the CYCLE test already uses: farther than 5, not more than 5 ahead, and the target's health above 50. At -8 all three hold: distance 8 is above 5, -8 is not more than 5 ahead, and the target's 100 is above 50. So the frames after the last mode depend only on the behaviour setting. Under both behaviours the chain goes 3 → "111", 8 → "100", -8 → "010", -8 → "001". The next two frames at -8 give "001" and "001" under STOP. Under CYCLE they give "100", and then "010" because the middle condition holds again. Those two strings are the InlineData, and enum members are valid attribute arguments.

The same chain would otherwise appear twice, so I am moving the body of the CYCLE test's callback into a small method on the fixture, OppositeConditions. Both the existing test and the Theory pass it straight to Build as the Action. The existing test keeps its frames and its assertions unchanged. The chain's descriptive comment moves into the helper's summary, so the test does not lose it.

The third gap is health. The CYCLE test damages self and relies on the target-health condition still holding. That already rules out a handler that reads self's health under HealthOf.Target. But the target's health never changes anywhere, so a condition that read it once, or never reread it, would pass. A Theory on a two-condition chain covers this: farther than 5 enables mode 0, and the target's health above 50 enables mode 1, under STOP. Building at 3 gives "111", and Step(8) gives "100". Then 60 damage lands either on self or on the target, and the target stays at 8. If self takes it, the target is still at 100, and the next frame moves on to "010". If the target takes it, its health is 40, which is not above 50, so the chain stays at "100". Nothing else differs between the two frames, so the difference between the rows can only come from which object was hit. Mode 2 is in allComponents but not in any toActivate, so it reads "0" in both rows once the first condition has fired.

For the damaged object I can pick between the two with a conditional expression. Both are SimpleEnemy, and OnDamage is already called that way on self with 60, so I am not assuming any new API. The 50 threshold is the default the existing comments describe ("own health below 50", "target's health above 50"). The new tests never set it, which keeps them on the same default.

The edge cases are mostly about staying inside what the fixture guarantees. Condition<T> still reads modes, so it may only run from inside Build's callback. Every new use does. An index outside 0 to 2 would throw there, which is the right failure for a mistyped test. Calling it with no indexes would give an empty toActivate. No test does that, and I am not making any claim about how the handler treats it. The order of conditions is still call order, and the helper's comment still says so.

The file header says each condition's toActivate "lists one mode". That stops being true once a condition can list modes 0 and 2, so I am rewording it to say one or more. I am also adding that health is changed between frames through OnDamage on self or the target, since the new health test is the first to damage the target. The Condition<T> summary changes from "enables modes[mode] alone" to describe the listed indexes. Enabled's comment stays as it is, because "100" still means only modes[0] is on.

Nothing outside the test class depends on these members. Condition, Build, Step and Enabled are private to the fixture. Widening Condition's parameter is source-compatible with every existing call, and no existing assertion is dropped or loosened.

Taken together, the tests now pin four things. A condition enables every component it lists. STOP and CYCLE give the same first three states on one chain and differ only after the last mode, with CYCLE continuing past the wrap. The last position is the last condition, not the last component. The target-health condition reacts to damage done to the target itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the conditional AI handler by building one AI that carries three empty Mode behaviours,
- * plus a target, and giving the AI conditions whose toActivate each lists one mode. Each test then
- * moves the target along x one frame at a time and reads the enabled flags as a digit string.
+ * plus a target, and giving the AI conditions whose toActivate each lists one or more modes. Each
+ * test then moves the target along x one frame at a time and reads the enabled flags as a digit
+ * string; health is changed between frames through OnDamage on self or the target.
  * Build must run first: it fills handler, self, target and modes, which Condition, Step and
  * Enabled all read, and it already runs one frame with the target in place.
  */
@@ -29,14 +30,14 @@
         MonoBehaviour[] modes;
 
         /// <summary>
-        /// A condition on the AI that enables modes[mode] alone.
-        /// </summary>
-        T Condition<T>(int mode) where T : Condition
+        /// A condition on the AI that enables exactly the listed modes, given as indexes into modes.
+        /// </summary>
+        T Condition<T>(params int[] active) where T : Condition
         {
             // Reads modes, so call it only from Build's callback after modes is filled; conditions
             // are appended in call order.
             T condition = handler.gameObject.AddComponent<T>();
-            condition.toActivate = new List<MonoBehaviour> { modes[mode] };
+            condition.toActivate = active.Select(i => modes[i]).ToList();
             handler.conditions.Add(condition);
             return condition;
         }
@@ -78,6 +79,18 @@
             return string.Concat(modes.Select(m => m.enabled ? "1" : "0"));
         }
 
+        /// <summary>
+        /// The opposite chain: farther than 5, not more than 5 ahead, the target's health above 50.
+        /// </summary>
+        void OppositeConditions()
+        {
+            Condition<DistanceCondition>(0).condition = DistanceCondition.Condition.Bigger;
+            Condition<FrontBehindCondition>(1).mode = FrontBehindCondition.Mode.Behind;
+            HealthLowerThanCondition health = Condition<HealthLowerThanCondition>(2);
+            health.healthOf = HealthLowerThanCondition.HealthOf.Target;
+            health.condition = HealthLowerThanCondition.Condition.Bigger;
+        }
+
         [Fact]
         public void ConditionsEnableTheirComponentsInTurnAndStop()
         {
@@ -105,17 +118,29 @@
         }
 
         [Fact]
+        public void OneConditionCanEnableSeveralModes()
+        {
+            Build(ConditionalComponentHandler.BehaiviourAfterLeast.STOP, 20, () =>
+            {
+                // nearer than 5 enables the first and last modes, more than 5 ahead the middle one
+                Condition<DistanceCondition>(0, 2);
+                Condition<FrontBehindCondition>(1);
+            });
+            Assert.Equal("111", Enabled());
+            Step(3);
+            Assert.Equal("101", Enabled());
+            Step(8);
+            Assert.Equal("010", Enabled());
+            // With two conditions the second is the last, so STOP holds it although the target is
+            // near again.
+            Step(3);
+            Assert.Equal("010", Enabled());
+        }
+
+        [Fact]
         public void OppositeModesPassOneStepAFrameAndCycle()
         {
-            Build(ConditionalComponentHandler.BehaiviourAfterLeast.CYCLE, 3, () =>
-            {
-                // farther than 5, not more than 5 ahead, the target's health above 50
-                Condition<DistanceCondition>(0).condition = DistanceCondition.Condition.Bigger;
-                Condition<FrontBehindCondition>(1).mode = FrontBehindCondition.Mode.Behind;
-                HealthLowerThanCondition health = Condition<HealthLowerThanCondition>(2);
-                health.healthOf = HealthLowerThanCondition.HealthOf.Target;
-                health.condition = HealthLowerThanCondition.Condition.Bigger;
-            });
+            Build(ConditionalComponentHandler.BehaiviourAfterLeast.CYCLE, 3, OppositeConditions);
             // Damage to self comes before any step, yet the third condition here reads the
             // target's health, which the test never changes.
             self.OnDamage(60);
@@ -133,5 +158,47 @@
             Step(-8);
             Assert.Equal("100", Enabled());
         }
+
+        [Theory]
+        [InlineData(ConditionalComponentHandler.BehaiviourAfterLeast.STOP, "001", "001")]
+        [InlineData(ConditionalComponentHandler.BehaiviourAfterLeast.CYCLE, "100", "010")]
+        public void AfterTheLastModeStopHoldsAndCycleStartsOver(ConditionalComponentHandler.BehaiviourAfterLeast after, string first, string second)
+        {
+            Build(after, 3, OppositeConditions);
+            Step(8);
+            Assert.Equal("100", Enabled());
+            Step(-8);
+            Assert.Equal("010", Enabled());
+            Step(-8);
+            Assert.Equal("001", Enabled());
+            // Every condition holds at -8, so only the behaviour after the last mode decides these
+            // two frames.
+            Step(-8);
+            Assert.Equal(first, Enabled());
+            Step(-8);
+            Assert.Equal(second, Enabled());
+        }
+
+        [Theory]
+        [InlineData(false, "010")]
+        [InlineData(true, "100")]
+        public void TargetHealthConditionFollowsDamageToTheTarget(bool damageTarget, string expected)
+        {
+            Build(ConditionalComponentHandler.BehaiviourAfterLeast.STOP, 3, () =>
+            {
+                // farther than 5, then the target's health above 50
+                Condition<DistanceCondition>(0).condition = DistanceCondition.Condition.Bigger;
+                HealthLowerThanCondition health = Condition<HealthLowerThanCondition>(1);
+                health.healthOf = HealthLowerThanCondition.HealthOf.Target;
+                health.condition = HealthLowerThanCondition.Condition.Bigger;
+            });
+            Step(8);
+            Assert.Equal("100", Enabled());
+            // The same 60 damage lands on one of the two; only damage to the target drops its
+            // health to 40 and keeps the chain on the first mode.
+            (damageTarget ? target : self).OnDamage(60);
+            Step(8);
+            Assert.Equal(expected, Enabled());
+        }
     }
 }
